The add operation is harder to follow than it should be, and it misdescribes itself. Line items carry their own copy of the query translation that transactions and entities already use, so the two can drift apart. After a line item add, the result is cut down to one row by a loop whose comment contradicts it. The operation's self-description says it searches for an entity.

Translate in one place, make the surviving row obvious, and have the description say what the operation accepts and does. Requests must keep sending the same data and returning the same rows.

Execute has two branches that depend on ObjectType. The first takes IPPTransaction and IPPEntity, the second takes IPPLineItem. Both build a QueryBuilder, give it the table definition and the country code, call Translate, and store the result of BuildIncludeColumns under includecolumns. The line item branch repeats those statements word for word. The only thing that really sets it apart comes afterwards, when it looks at the input named after the entity with id appended.

That repetition is the first thing I want gone. Anyone who changes how a query is translated, say by giving the builder one more setting, has to remember the second copy, and nothing warns them if they forget. Line items would then quietly be sent with different contents from transactions. Nothing in the two copies suggests that a difference is ever wanted.

The simplest cure is to let all three types enter one branch and to remember in a local whether the type is IPPLineItem. The condition that picks the add operation then becomes: not a line item, or no parent id given. I considered moving the translation into a helper called from two branches, but that keeps two branches alive for a single differing decision. One branch with one extra condition says the same in fewer lines.

Order matters here and I keep it. For line items, the id input is read only after Translate and BuildIncludeColumns have run. Translate receives the context, so it could conceivably influence what the input lookup returns, and I do not want to bet on it. For transactions and entities the input is not read at all today. Because the new condition tests the type first and short-circuits, it is not read for them afterwards either.

Two inputs show the branch is equivalent. With ObjectType IPPEntity, the present code sets qbippAddObject and then translates. The new code translates, finds that the type is not a line item, and sets qbippAddObject. With IPPLineItem, EntityName Invoice and an Invoiceid of 42, the present code translates, sees a non-empty input and goes to the else side, which the comment describes as the update that copies the id. The new code reaches the same else side, because both halves of the condition are false. A type outside the three enters neither version.

The second problem is the loop that trims the rows when LineKey is set. It walks forward, calls d on index 0 when a later row has a LineKey value, calls d on the current index when it has none, and steps p back each time. Since p never advances past a row it acts on, the loop can only end if d shortens the list, so I take d to remove the row at the given index. Its comment opens by saying row 0 is never touched, and the next sentence says d is called on index 0. Both cannot be a fair summary.

Working through it, the rule is simple. Whenever a later row has a key, the row in front of it goes and the keyed row takes its place at the front. Whenever a later row has no key, it goes itself. So what remains is the last row with a LineKey value, or the first row if no later row has one. That rule is what a reader needs, and at present it has to be worked out by simulating the loop.

Take four rows where the first is a header without a key, the second has key 1, the third has key 2 and the fourth has none. Today the second row displaces the header, the third displaces the second, and the fourth is dropped, leaving the row with key 2. With the new lines, the search starts at index 3, finds no key, finds key 2 at index 2 and stops there. The trim then goes down from index 3 to 0 and removes every index but 2. The same row is left.

I split this into a small private method that returns the index to keep, and a short loop in Execute that removes the rest. Trimming from the back means that removing a row never shifts a row still to be visited, so the index never has to be corrected. I could instead clear the list and add the chosen row back, but d is already what this code uses to drop rows, and staying with it leaves less to verify.

The edge cases fall out without special handling. An empty list gives index 0 and the trimming loop does not run. A single row, keyed or not, gives index 0 and is kept, as it is now because both calls to d require p above 0. If only the first row has a key, the search passes over all the others and falls back to 0, which again matches today. LineKey is still lower-cased before any value is looked up, so the key used for the comparison does not change.

The third part is GetDescriptor. It says the operation searches for an entity, and that entityname is the entity being searched for, which is simply wrong for something that adds. The objecttype text names two types as examples while its value list has three. The id input that turns a line item add into an update is not mentioned at all. I only change the descriptive texts. Input names, the value list and the required flags stay, because something probably reads those to validate requests.

The comment at the top needs to follow. It says that ObjectType selects the operation name and then a translation happens, and that rows are filtered on LineKey without saying what survives. I reword it to give the order as it will be, and to state the one-row rule outright. The example about the Invoiceid input stays next to the condition, now with a line explaining that other types never consult it.

Tests should pin the row rule first: a header followed by two keyed rows, a keyed row followed by an unkeyed one, two unkeyed rows, one row, and none, each checked for which row is left. Next come the three object types, checking that each gets includecolumns set, and that an id input changes the operation for a line item but has no effect on a transaction. A last check on the descriptor should confirm that the input names are unchanged and that the texts speak of adding. Anything that compares the descriptor text exactly would have to be updated, and that is still worth checking.

@@ -1,10 +1,11 @@
 /*
  * Builds an add or update request from a parsed SQL insert and dispatches it. Initialize loads
- * Record and the request fields. The ObjectType then selects the operation name, and a
- * QueryBuilder translates the query into Record using the table's metadata and the connection's
- * country code. Rows is cleared before the resolved operation, Record and this object are handed
- * to the context, and AddRecord appends to Rows. For line items the rows are then filtered on
- * LineKey, and ProcessCountQueries runs last.
+ * Record and the request fields. For each of the three known ObjectType values a QueryBuilder
+ * translates the query into Record using the table's metadata and the connection's country code,
+ * and the operation name is then chosen: add, or update for a line item whose parent id is given.
+ * Rows is cleared before the resolved operation, Record and this object are handed to the
+ * context, and AddRecord appends to Rows. If LineKey is set, only one row is then kept: the last
+ * with a LineKey value, or else the first. ProcessCountQueries runs last.
  */
 using System;
 using EvdeFen.Sql;
@@ -32,19 +33,9 @@
 			SqlParser parser = (SqlParser) context.nf("query");
 			string tableName = parser.GetStatement().GetTableName();
 
-			if (ObjectType.Equals("IPPTransaction") || ObjectType.Equals("IPPEntity"))
-			{
-				operationName = "qbippAddObject";
-
-				QueryBuilder queryBuilder = new QueryBuilder();
-				queryBuilder.SetMetadata(OperationBase.GetTableDefinition(context, tableName));
-				queryBuilder.SetCountryCode(Connection.GetConnectionProperty(OAuthConnectionBuilder.CountryCodeKey));
-				queryBuilder.Translate(parser, Record, context);
-
-				string includeColumns = this.BuildIncludeColumns(context, this, "*", tableName);
-				Record.SetValue("includecolumns", includeColumns);
-			}
-			else if (ObjectType.Equals("IPPLineItem"))
+			// All three types share one translation; only a line item can become an update.
+			bool isLineItem = ObjectType.Equals("IPPLineItem");
+			if (isLineItem || ObjectType.Equals("IPPTransaction") || ObjectType.Equals("IPPEntity"))
 			{
 				QueryBuilder queryBuilder = new QueryBuilder();
 				queryBuilder.SetMetadata(OperationBase.GetTableDefinition(context, tableName));
@@ -54,9 +45,10 @@
 				string includeColumns = this.BuildIncludeColumns(context, this, "*", tableName);
 				Record.SetValue("includecolumns", includeColumns);
 
+				// The parent id input is consulted for line items only; the other types always add.
 				// Example: with EntityName "Invoice", a non-empty "Invoiceid" input turns the add
 				// into an update, copies that id into Record and blanks billid.
-				if (StringHelper.IsNullOrEmpty(context.GetInput(EntityName + "id")))
+				if (!isLineItem || StringHelper.IsNullOrEmpty(context.GetInput(EntityName + "id")))
 				{
 					operationName = "qbippAddObject";
 				}
@@ -78,32 +70,17 @@
 			this.Rows.Clear();
 			((IRequestHandler) (object) context).hS(OperationBase.Factory.ResolveOperation(operationName), Record, this);
 
-			// Row 0 is never touched by either branch. For a later row with a LineKey value, d is
-			// called on index 0; for a later row without one, d is called on its own index. In
-			// both cases p is stepped back so the same position is read again.
+			// With a LineKey only the row picked by FindLineRow is kept. The others are dropped from
+			// the back, so the positions still to be visited do not shift.
 			if (!StringHelper.IsNullOrEmpty(LineKey))
 			{
 				LineKey = LineKey.ToLower();
-				int p;
-				for (p = 0; p < this.Rows.I(); p++)
+				int keep = this.FindLineRow();
+				for (int p = this.Rows.I() - 1; p >= 0; p--)
 				{
-					ResultRow row = this.Rows.s(p);
-
-					if (!StringHelper.IsNullOrEmpty(row.GetValue(LineKey)))
+					if (p != keep)
 					{
-						if (p > 0)
-						{
-							this.Rows.d(0);
-							p--;
-						}
-					}
-					else
-					{
-						if (p > 0)
-						{
-							this.Rows.d(p);
-							p--;
-						}
+						this.Rows.d(p);
 					}
 				}
 			}
@@ -112,14 +89,32 @@
 			this.ProcessCountQueries(false);
 		}
 
+		/// <summary>
+		/// Returns the index of the last row with a LineKey value, or 0 if no row has one. Also
+		/// returns 0 when Rows is empty.
+		/// </summary>
+		private int FindLineRow()
+		{
+			for (int p = this.Rows.I() - 1; p > 0; p--)
+			{
+				ResultRow row = this.Rows.s(p);
+				if (!StringHelper.IsNullOrEmpty(row.GetValue(LineKey)))
+				{
+					return p;
+				}
+			}
+
+			return 0;
+		}
+
 		public string GetDescriptor()
 		{
 			SchemaXmlBuilder builder = new SchemaXmlBuilder();
-			builder.Append("<rsb:info                     desc='Searches for an entity in QuickBooks given an object type and entity name.'>");
-			builder.Append("<input name='entityname'      desc='The name of the entity being searched for.' required='true' />");
-			builder.Append("<input name='objecttype'      desc='The type of object. For instance, IPPTransaction or IPPEntity.' value='IPPTransaction, IPPEntity, IPPLineItem' required='true' />");
+			builder.Append("<rsb:info                     desc='Adds an entity, or a line item of an entity, given an object type and entity name.'>");
+			builder.Append("<input name='entityname'      desc='The name of the entity being added or, for a line item, of the entity that holds it.' required='true' />");
+			builder.Append("<input name='objecttype'      desc='The type of object: IPPTransaction, IPPEntity or IPPLineItem, written exactly so.' value='IPPTransaction, IPPEntity, IPPLineItem' required='true' />");
 			builder.Append("<input name='conn'            desc='The connection property.' />");
-			builder.Append("<input name='*'               desc='Inputs may vary for various operations.' />");
+			builder.Append("<input name='*'               desc='Inputs may vary for various operations. For IPPLineItem, an input named after the entity with id appended, for instance Invoiceid, updates the entity with that id instead of adding a new one.' />");
 			builder.Append("<output name='id'             desc='Id of the returned entity.' />");
 			builder.Append("<output name='*'              desc='Entities may be returned with many values.' />");
 			builder.Append("</rsb:info>");
